When a BackBlaze listing call fails, the pause before the next attempt is always the current request timeout, which has just been increased. Operators who allow slow requests plenty of time therefore also get long pauses after brief failures, and cannot shorten one without the other. Please let the pause between listing retries be configured separately, in whole seconds, through an optional `BackBlazeListingRetryDelaySec` setting. Zero should mean retry at once, and unusable values should be rejected at construction. The request timeout must keep growing as now, and installations without the setting must see no difference.

The retry handler uses one value for two purposes. After a failed attempt it assigns a larger `currentTimeout` through `IncreaseTimeSpan`, then puts the calling thread to sleep for that same length. The field's own summary says as much: it is the timeout for each new client and also the sleep length between retries. A generous request timeout therefore drags a generous idle period along with it, although the two answer different questions. One is how long a slow server may take to reply, the other is how long to hold off before asking again.

Some numbers make this concrete. Suppose `currentTimeout` is 60 seconds and the step is 30, with a ceiling well above both. I assume `IncreaseTimeSpan` adds the step up to the ceiling, which its arguments suggest. The first failure raises the timeout to 90 seconds and the thread sleeps 90 seconds; the second raises it to 120 and the thread sleeps 120. If the cause is a connection that drops for a moment, that is 210 seconds of sleeping, and the only way to cut it is to lower the request timeout as well.

With `BackBlazeListingRetryDelaySec` set to "5", the same two failures still move the timeout to 90 and then 120 seconds, so the next clients get the additional time, but each sleep is 5 seconds. Without the setting, the sleeps are 90 and 120 as before. The warning about throttling prints whichever value is actually slept, so its wording is unchanged and its figure stays truthful in both cases.

I keep the growth of `currentTimeout` exactly where it is. It would be tempting to stop growing it once an explicit delay exists, but a listing that fails because the server is slow needs the longer timeout on its next try regardless of how long we paused. The choice between the two lengths belongs after the growth, as a single expression that prefers the configured delay and otherwise takes the new `currentTimeout`.

The simplest alternative is a hard-coded shorter sleep, but that changes the pacing of every installation and swaps one coupling for a number nobody can adjust. Reusing the throttling timeout the class already holds is no better: judging by its name it is meant for another situation, and someone who tuned it for that would suddenly see listing retries change pace. A separate optional key is the only choice that alters nothing until somebody asks for it.

The setting is read in the constructor that takes `IConfiguration`, next to where that constructor already stores the configuration and hands it to the client class. I leave the numeric constructor's parameter list alone. The class is registered with the service container as a transient, so the configuration constructor is probably the one used in practice, and the delay is read anew for each instance. Instances built from plain numbers keep a null delay and so keep today's sleeping behaviour, much as they already go without a stored configuration.

Because the key is optional, it cannot be parsed the way the others are. That constructor's summary states that a missing key throws, and doing the same here would break every existing deployment at startup. A null, empty or blank value therefore means the setting is absent. A nullable `TimeSpan` carries this well, because zero has to remain a legitimate value meaning that the next attempt follows at once.

Bad values deserve an early failure. Text that is not a number goes to `int.Parse` and throws, in keeping with the other settings. A negative number would parse without trouble, and "-5" would only blow up inside `Thread.Sleep`, while a listing error is being handled, hiding that error behind an argument exception. `Thread.Sleep` also refuses spans beyond `int.MaxValue` milliseconds, so I cap the seconds at `int.MaxValue / 1000`, which is 2147483. Anything outside 0 to that cap raises `ArgumentOutOfRangeException` during construction, with the key's name and the offending value.

I considered making the sleep react to cancellation as well, since it blocks the calling thread for its full length. That is a different behaviour, one that would also reach installations without the setting, so I leave it out. A short configured delay does reduce how long a cancelled operation may sit in the sleep, but the sleep itself still runs to its end.

Several comments would become false if only the code moved. The summary of `currentTimeout` claims it is the sleep length without qualification, the handler's summary says it sleeps for as long as the grown timeout, and the remark above `Thread.Sleep` says waits grow with each failure. All three need the condition attached. The summary of the configuration constructor has to name the one key that may be missing, otherwise it tells a reader that leaving it out throws.

The sleep call itself gets slightly simpler. At present it turns the timeout into seconds and back into a `TimeSpan` before passing it on. The chosen delay is already a `TimeSpan`, so it can be passed directly, and for spans in whole seconds this gives the same wait.

Tests should pin down the reading first: no key and a blank value both construct successfully, "0" and "5" are accepted, while "-1", "2147484" and "abc" throw from the constructor. For the handler, a listing made to fail once with the setting at "0" should try again without a noticeable pause, and the warning should show the zero delay. The same failure without the key should report the increased timeout in that warning. A further check that the second client receives the grown timeout in both cases would guard the separation this is all about, though it probably needs some way to observe how the client is created.

@@ -63,11 +63,17 @@
         /// </summary>
         private TimeSpan maxAllowedTimeSpanPerRequest;
         /// <summary>
-        /// Mutable per-instance timeout used for each new client and as the sleep length between
-        /// retries; only the constructor and HandleExceptionWithRetryCount assign it, so growth
-        /// carries over to later calls.
+        /// Mutable per-instance timeout used for each new client, and as the sleep length between
+        /// retries when listingRetryDelay is not set; only the constructor and
+        /// HandleExceptionWithRetryCount assign it, so growth carries over to later calls.
         /// </summary>
         private TimeSpan currentTimeout;
+        /// <summary>
+        /// Fixed sleep length between listing retries, taken from the optional
+        /// BackBlazeListingRetryDelaySec setting. Null means the setting is absent and the sleep
+        /// follows currentTimeout; zero means the next attempt starts at once.
+        /// </summary>
+        private TimeSpan? listingRetryDelay;
         /// <summary>
         /// Amount currentTimeout is grown by after each failed listing attempt.
         /// </summary>
@@ -80,8 +86,10 @@
 
         /// <summary>
         /// Reads every setting by key and parses it; a missing key yields null and a non-numeric
-        /// value fails to parse, so either throws here. Time-related keys are in seconds and the
-        /// part size key in megabytes.
+        /// value fails to parse, so either throws here. The one key that may be missing is
+        /// BackBlazeListingRetryDelaySec, which sets the wait between listing retries apart from
+        /// the request timeout. Time-related keys are in seconds and the part size key in
+        /// megabytes.
         /// </summary>
         public BackBlazeOperations(ILog logger, IConfiguration configuration)
             : this(logger,
@@ -103,6 +111,9 @@
             this.configuration = configuration;
             // The clients read the optional authorize address setting from this configuration.
             BackBlazeOperationsClient.Configuration = configuration;
+            // Instances built with the numeric constructor leave this null, so their retry waits
+            // follow the request timeout.
+            this.listingRetryDelay = ReadListingRetryDelay(configuration);
         }
 
         /// <summary>
@@ -788,8 +799,9 @@
         /// Decides whether a failed attempt is retried. The checks run in order: bucket or key not
         /// found rethrows; cap exceeded rethrows unless retrying is enabled; cancellation throws
         /// TaskCanceledException; the count is raised and, once it reaches maxRetryCount,
-        /// RetryCountExceededException is thrown. Otherwise it grows currentTimeout and sleeps that
-        /// long before returning to the caller's loop.
+        /// RetryCountExceededException is thrown. Otherwise it grows currentTimeout and sleeps
+        /// before returning to the caller's loop, for listingRetryDelay when that is configured and
+        /// for the grown currentTimeout when it is not.
         /// </summary>
         private void HandleExceptionWithRetryCount(Exception e, string methodName, ref int retryCount, CancellationToken cancellationToken)
         {
@@ -844,11 +856,39 @@
             this.currentTimeout = auxManager.IncreaseTimeSpan(this.currentTimeout, this.increaseTimeoutSize, this.maxAllowedTimeSpanPerRequest);
 
             logger.LogError($"{nameof(BackBlazeOperations)}::{methodName}:: Error message: {innerMost.Message}");
-            logger.LogWarning($"Retrying::throttling for {this.currentTimeout} seconds...  ");
-
-            // Blocks the calling thread for the whole new timeout, so waits grow with each
-            // failure.
-            Thread.Sleep(TimeSpan.FromSeconds(this.currentTimeout.TotalSeconds));
+            // A configured delay replaces only the wait; the request timeout has grown either way,
+            // so the next client still gets more time.
+            TimeSpan retryDelay = this.listingRetryDelay ?? this.currentTimeout;
+            logger.LogWarning($"Retrying::throttling for {retryDelay} seconds...  ");
+
+            // Blocks the calling thread for the whole delay. Waits grow with each failure only
+            // when no fixed delay is configured.
+            Thread.Sleep(retryDelay);
+        }
+
+        /// <summary>
+        /// Reads the optional wait between listing retries, in whole seconds. A missing or blank
+        /// value gives null; a non-numeric value fails to parse, and a number that Thread.Sleep
+        /// could not accept is rejected here rather than in the middle of a retry.
+        /// </summary>
+        private static TimeSpan? ReadListingRetryDelay(IConfiguration configuration)
+        {
+            const string settingKey = "BackBlazeListingRetryDelaySec";
+            // Thread.Sleep takes at most int.MaxValue milliseconds.
+            const int maxDelaySec = int.MaxValue / 1000;
+
+            string configuredDelay = configuration[settingKey];
+            if (string.IsNullOrWhiteSpace(configuredDelay))
+                return null;
+
+            int delaySec = int.Parse(configuredDelay);
+            if (delaySec < 0 || delaySec > maxDelaySec)
+            {
+                throw new ArgumentOutOfRangeException(settingKey, delaySec,
+                    $"Setting {settingKey} must be between 0 and {maxDelaySec} seconds.");
+            }
+
+            return TimeSpan.FromSeconds(delaySec);
         }
 
         /// <summary>
